The numbered default-style layout (a default_no count followed by default_setting_1 to default_setting_N, each holding symbology_type and feature_style) is written out by hand three times in the serializer and read back by hand three times in the deserializer, once per geometry. The six copies differ only in which collection they touch and in how the reader narrows the rebuilt style. A change to this layout has to be made in six places, and they can drift apart quietly. Each side should define the layout once, and the stored dictionaries and restored objects must stay exactly as they are.

The writer of the default_settings section, _GetFeatureClassDefaultSettingProperties, has a point branch, a polyline branch and a polygon branch. Each one starts an index at 1 and adds default_no with the collection's Count. It then loops over the collection and, for each pair, adds a default_setting_{index} entry holding a two-key dictionary with symbology_type set to the pair's key and feature_style set to _GetFeatureStyleProperties of the pair's value. Only the collection changes between branches: PointStyles, PolylineStyles or PolygonStyles. The comments that explain the 1-based numbering and why the count comes first sit only in the point branch, and the other two branches have the bare code.

DeserializeSymbologyAllPartProperties mirrors this three times. Each branch reads default_no, clears its own collection, and loops i from 0 below default_no. It builds default_setting_{i + 1}, skips entries that are not dictionaries, unboxes symbology_type as SymbologyOption, pulls the nested feature_style dictionary, and adds the result of _DeserializeFeatureStyle cast with as to the branch's point, polyline or polygon style interface. The loop bodies differ only in local names, in blank lines, and in the collection and interface at the very end.

This is the real weakness. The layout is a stored format that the writer and reader must agree on, and it is now spelled out in six places. Changing the key prefix, the numbering base or the nested key names means touching all six, and missing one breaks a single geometry silently. The writer and reader for the other two geometries keep working, so a test that covers points alone would not notice.

On the writer side I want one generic private method that takes the target dictionary, the count and the styles, and does what each branch does today: add default_no first, then number the entries from 1 in enumeration order. I make it generic over both the key type and the style type, taking an IEnumerable of KeyValuePair of those two. That way style.Key is boxed exactly as pointStyle.Key is boxed today, whatever the collection's key type really is. The reader's cast to SymbologyOption probably means the key is a SymbologyOption, but the generic key keeps me from depending on that. The style type is constrained to ISymbologyFeatureStyle. Today each branch passes its value straight to _GetFeatureStyleProperties, which takes that interface, so the value types must already convert to it. Generic type inference then fills both type arguments at each call site with nothing spelled out.

I pass the count separately instead of asking for an ICollection. The branches already read .Count on the collection and enumerate it, and those are the only two members I depend on. Accepting an IEnumerable plus an int puts no new assumption on the concrete type of PointStyles and its siblings, and it keeps default_no holding the same number as before, even if a collection ever reported a Count that differed from what it yields.

On the reader side I add one private method that takes the default_settings dictionary, the count the caller has already read, and an Action of SymbologyOption and ISymbologyFeatureStyle. It runs the same loop, with the same 1-based keys, the same skip for entries that are not dictionaries, and the same unboxing, and it hands each stored type and rebuilt style to the action. Each branch's action is a lambda that adds to its own collection with its own as cast. So the geometry-specific narrowing stays visible at the call site, and a style of another geometry is still added as null.

I keep reading default_no in each branch, before that branch's Clear, rather than inside the helper. The order today is to unbox default_no first and then clear the collection. Moving the read into the helper would put Clear first. That difference only shows when default_no is missing or wrongly boxed, but I would rather not change even that, and keeping the line costs one statement per branch.

I considered making the reader helper generic and returning the cast style, with the lambda's parameter typed per geometry. The as cast needs a class constraint there, and it only moves the narrowing into a place where the reader of each branch cannot see it. An untyped action with the cast in the lambda is simpler and closer to the current text. I also considered folding in the color_range block, which is duplicated three times on each side. It has its own shape and its own optional-key handling, though, and bundling it in would turn one focused consolidation into two. The numbered-entry layout is the piece whose keys must line up index for index, so it goes first.

In the lambdas I use an expression body that calls Add on the collection. That compiles against an Action even if the collection's Add happened to return a value, so the call sites do not depend on the exact return type of Add. Dictionary.Add returns void anyway. The captured defaultSetting is a local of the enclosing branch and is not reassigned, so capturing it is safe.

One subtle point is evaluation order. Today the Add call evaluates defaultSetting.PointStyles before it calls _DeserializeFeatureStyle. With the helper, the style is rebuilt first and the lambda reads the collection property afterwards. A getter with side effects could tell the difference, but these are plain collection properties and the same collection was just cleared, so the result is the same.

Examples should come out unchanged. For a point symbology with two styles, the writer today produces default_no = 2, default_setting_1 holding the first pair and default_setting_2 holding the second, added in that order after default_no. The helper adds default_no first and then the same two keys in enumeration order, so the dictionary is identical, and any later consumer that enumerates it sees the same insertion order. For a stored polyline section with default_no = 3 where default_setting_2 holds a string instead of a dictionary, the reader today adds entries 1 and 3 and skips 2. The helper does the same, because the as cast still yields null and continue still skips it. If default_setting_3 were missing altogether, both versions add entry 1, skip entry 2, and then throw KeyNotFoundException on the third key.

The comments move with the code. The explanations about 1-based numbering, the count coming first, and the pairing of key and flattened style go into the writer helper, where they now apply to all three geometries. The loop explanation and the note about missing keys throwing go into the reader helper. The remark that a style of another geometry is added as null stays at the point call site, next to the as cast that causes it. The section comments on the polyline and polygon writer branches, about the shared layout and about polygons writing only styles and color_range, remain true.

Nothing public changes. GetSymbologyAllProperties and DeserializeSymbologyAllPartProperties keep their signatures, and so do the two factory delegates. The consuming appearance serializer keeps calling them exactly as it does, and both new methods are private. A test should round-trip one symbology object per geometry with at least two default styles. It should assert that default_no and each default_setting_N key match the pre-change output, and that each restored collection has the same keys and style values in the same order. It should also pin the skip of a non-dictionary entry and the KeyNotFoundException for a count larger than the stored entries.

@@ -104,6 +104,39 @@
         }
 
         /// <summary>
+        /// Writes default_no and then one default_setting_N entry per style, numbered from 1 in the
+        /// collection's enumeration order. The point, polyline and polygon branches of
+        /// _GetFeatureClassDefaultSettingProperties all share this layout, and
+        /// _ReadDefaultStyleEntries reads exactly this layout back.
+        /// </summary>
+        private void _AddDefaultStyleEntries<TKey, TStyle>(Dictionary<string, object> defaultSettingDict, int styleCount, IEnumerable<KeyValuePair<TKey, TStyle>> styles)
+            where TStyle : ISymbologyFeatureStyle
+        {
+            // The count is written before the entries, and the reader trusts it as the exact
+            // number of default_setting_ keys to look up.
+            defaultSettingDict.Add("default_no", styleCount);
+
+            // Numbering starts at 1 to match the reader, which builds key i + 1 for i counting
+            // from 0.
+            int index = 1;
+            foreach (var style in styles)
+            {
+                var key = string.Format("default_setting_{0}", index++);
+
+                // Each entry pairs the collection key (a SymbologyOption on the reader side)
+                // with the flattened style, so the reader can add them back as a key and
+                // value.
+                var settingDict = new Dictionary<string, object>()
+                {
+                    {"symbology_type", style.Key},
+                    {"feature_style", _GetFeatureStyleProperties(style.Value)}
+                };
+
+                defaultSettingDict.Add(key, settingDict);
+            }
+        }
+
+        /// <summary>
         /// Builds the default_settings section. default_no holds the style count, and each style
         /// goes under default_setting_1 to default_setting_N with its symbology_type key and a
         /// nested feature_style. For two point styles the result holds default_no = 2,
@@ -116,27 +149,7 @@
             if (symbologyDefaultSetting is ISymbologyPointDefaultSetting)
             {
                 var defaultSetting = symbologyDefaultSetting as ISymbologyPointDefaultSetting;
-                // Numbering starts at 1 to match the reader, which builds key i + 1 for i counting
-                // from 0.
-                int index = 1;
-                // The count is written before the loop, and the reader trusts it as the exact
-                // number of default_setting_ keys to look up.
-                defaultSettingDict.Add("default_no", defaultSetting.PointStyles.Count);
-                foreach (var pointStyle in defaultSetting.PointStyles)
-                {
-                    var key = string.Format("default_setting_{0}", index++);
-
-                    // Each entry pairs the collection key (a SymbologyOption on the reader side)
-                    // with the flattened style, so the reader can add them back as a key and
-                    // value.
-                    var settingDict = new Dictionary<string, object>()
-                    {
-                        {"symbology_type", pointStyle.Key},
-                        {"feature_style", _GetFeatureStyleProperties(pointStyle.Value)}
-                    };
-
-                    defaultSettingDict.Add(key, settingDict);
-                }
+                _AddDefaultStyleEntries(defaultSettingDict, defaultSetting.PointStyles.Count, defaultSetting.PointStyles);
 
                 // "color_range" is only added when a ramp exists; the reader treats it as optional.
                 if (defaultSetting.GraduatedColorRamp != null)
@@ -168,20 +181,7 @@
             {
                 // Polyline branch with the same numbered layout as the point branch.
                 var defaultSetting = symbologyDefaultSetting as ISymbologyPolylineDefaultSetting;
-                int index = 1;
-                defaultSettingDict.Add("default_no", defaultSetting.PolylineStyles.Count);
-                foreach (var polylineStyle in defaultSetting.PolylineStyles)
-                {
-                    var key = string.Format("default_setting_{0}", index++);
-
-                    var settingDict = new Dictionary<string, object>()
-                    {
-                        {"symbology_type", polylineStyle.Key},
-                        {"feature_style", _GetFeatureStyleProperties(polylineStyle.Value)}
-                    };
-
-                    defaultSettingDict.Add(key, settingDict);
-                }
+                _AddDefaultStyleEntries(defaultSettingDict, defaultSetting.PolylineStyles.Count, defaultSetting.PolylineStyles);
                 if (defaultSetting.GraduatedColorRamp != null)
                 {
                     var colorRangeDict = new Dictionary<string, object>()
@@ -210,20 +210,7 @@
                 // Polygons write only their styles and an optional color_range, with no
                 // size_range; the polygon branch of the reader reads exactly these.
                 var defaultSetting = symbologyDefaultSetting as ISymbologyPolygonDefaultSetting;
-                int index = 1;
-                defaultSettingDict.Add("default_no", defaultSetting.PolygonStyles.Count);
-                foreach (var polyStyle in defaultSetting.PolygonStyles)
-                {
-                    var key = string.Format("default_setting_{0}", index++);
-
-                    var settingDict = new Dictionary<string, object>()
-                    {
-                        {"symbology_type", polyStyle.Key},
-                        {"feature_style", _GetFeatureStyleProperties(polyStyle.Value)}
-                    };
-
-                    defaultSettingDict.Add(key, settingDict);
-                }
+                _AddDefaultStyleEntries(defaultSettingDict, defaultSetting.PolygonStyles.Count, defaultSetting.PolygonStyles);
 
                 if (defaultSetting.GraduatedColorRamp != null)
                 {
@@ -446,6 +433,30 @@
         }
 
         /// <summary>
+        /// Reads the default_setting_N entries written by _AddDefaultStyleEntries and passes each
+        /// stored symbology_type with its rebuilt style to addStyle. The style is handed over as
+        /// rebuilt, so the caller narrows it to its own geometry.
+        /// </summary>
+        private void _ReadDefaultStyleEntries(Dictionary<string, object> defaultSettingDict, int defaultNo, Action<SymbologyOption, ISymbologyFeatureStyle> addStyle)
+        {
+            // Loops default_no times over 1-based keys: with default_no = 3 it reads
+            // default_setting_1 to default_setting_3. A missing key throws, while an entry
+            // that is not a dictionary is skipped.
+            for (int i = 0; i < defaultNo; i++)
+            {
+                var key = string.Format("default_setting_{0}", i + 1);
+                var settingDict = defaultSettingDict[key] as Dictionary<string, object>;
+
+                if (settingDict == null)
+                    continue;
+
+                var styleType = (SymbologyOption)settingDict["symbology_type"];
+                var featureStyleDict = settingDict["feature_style"] as Dictionary<string, object>;
+                addStyle(styleType, _DeserializeFeatureStyle(featureStyleDict));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds a symbology object from a dictionary made by GetSymbologyAllProperties. Each
         /// section is restored only when the factory's instance implements the matching interface,
         /// and that section's key must then exist; a value that is not a dictionary is skipped.
@@ -488,24 +499,10 @@
                     // instead of merging with them.
                     defaultSetting.PointStyles.Clear();
 
-                    // Loops default_no times over 1-based keys: with default_no = 3 it reads
-                    // default_setting_1 to default_setting_3. A missing key throws, while an entry
-                    // that is not a dictionary is skipped.
-                    for (int i = 0; i < defaultNo; i++)
-                    {
-                        var key = string.Format("default_setting_{0}", i + 1);
-                        var settingDict = defaultSettingDict[key] as Dictionary<string, object>;
-
-                        if (settingDict == null)
-                            continue;
-
-                        var pointStyleType = (SymbologyOption)settingDict["symbology_type"];
-
-                        var featurestyleDict = settingDict["feature_style"] as Dictionary<string, object>;
-                        // The rebuilt style is cast with as, so a stored style of another geometry
-                        // is added as null.
-                        defaultSetting.PointStyles.Add(pointStyleType, _DeserializeFeatureStyle(featurestyleDict) as ISymbologyPointFeatureStyle);
-                    }
+                    // The rebuilt style is cast with as, so a stored style of another geometry
+                    // is added as null.
+                    _ReadDefaultStyleEntries(defaultSettingDict, defaultNo,
+                        (styleType, style) => defaultSetting.PointStyles.Add(styleType, style as ISymbologyPointFeatureStyle));
 
                     // ContainsKey guards these optional sections because the writer leaves them
                     // out when the ramp or range is null.
@@ -541,19 +538,8 @@
 
                     defaultSetting.PolylineStyles.Clear();
 
-                    for (int i = 0; i < defaultNo; i++)
-                    {
-                        var key = string.Format("default_setting_{0}", i + 1);
-
-                        var settingDict = defaultSettingDict[key] as Dictionary<string, object>;
-
-                        if (settingDict == null)
-                            continue;
-
-                        var lineStyleType = (SymbologyOption)settingDict["symbology_type"];
-                        var lineStyle = settingDict["feature_style"] as Dictionary<string, object>;
-                        defaultSetting.PolylineStyles.Add(lineStyleType, _DeserializeFeatureStyle(lineStyle) as ISymbologyPolylineFeatureStyle);
-                    }
+                    _ReadDefaultStyleEntries(defaultSettingDict, defaultNo,
+                        (styleType, style) => defaultSetting.PolylineStyles.Add(styleType, style as ISymbologyPolylineFeatureStyle));
 
                     var colorRangeDict = defaultSettingDict.ContainsKey("color_range") ? defaultSettingDict["color_range"] as Dictionary<string, object> : null;
                     if (colorRangeDict != null)
@@ -583,21 +569,8 @@
                     var defaultNo = (int)defaultSettingDict["default_no"];
                     defaultSetting.PolygonStyles.Clear();
 
-                    for (int i = 0; i < defaultNo; i++)
-                    {
-                        var key = string.Format("default_setting_{0}", i + 1);
-
-                        var settingDict = defaultSettingDict[key] as Dictionary<string, object>;
-
-                        if (settingDict == null)
-                            continue;
-
-                        var polyStyleType = (SymbologyOption)settingDict["symbology_type"];
-
-                        var polyFeatureStyle = settingDict["feature_style"] as Dictionary<string, object>;
-                        defaultSetting.PolygonStyles.Add(polyStyleType, _DeserializeFeatureStyle(polyFeatureStyle) as ISymbologyPolygonFeatureStyle);
-
-                    }
+                    _ReadDefaultStyleEntries(defaultSettingDict, defaultNo,
+                        (styleType, style) => defaultSetting.PolygonStyles.Add(styleType, style as ISymbologyPolygonFeatureStyle));
 
                     var colorRangeDict = defaultSettingDict.ContainsKey("color_range") ? defaultSettingDict["color_range"] as Dictionary<string, object> : null;
                     if (colorRangeDict != null)
